AddChange silently loses changes to ordinary files because it looks for the sync markers as loose text anywhere in a path. A template called plan.unison.tmpl, a .sync file in a folder called Team.Synchronised, or a file called backup.Sync.sync never reaches the queue, so nobody downstream learns that it changed.

Only genuine sync artefacts should be dropped: entries whose own name, or the name of a folder above them in the relative path, ends in .unison.tmp, and .sync files below a folder whose name ends in .Sync. Everything else must be queued. Matching stays case-sensitive.

AddChange is the gate in front of the delayed queue. FilesystemEventDispatcher passes its watcher events to pathsDelay.AddChange, so an event rejected here is not part of any later batch from that queue. The rejection is a bare return with no trace, which means that a wrong rejection looks exactly like a file that never changed. That makes the precision of the two filter conditions more important than their size suggests.

The first condition is change.Path.Relative.Contains(".unison.tmp"). It asks whether those characters occur anywhere in the relative path, not whether some entry is a temp entry. The second condition asks whether the absolute path contains ".Sync" anywhere and whether the relative path ends in ".sync". The file header describes the intent as dropping sync temp entries and .sync files under .Sync paths. Neither Contains call knows where one name stops and the next begins, and that is the cause of the problem.

Take the relative path docs\plan.unison.tmpl. Contains finds ".unison.tmp" inside ".unison.tmpl", so the event is dropped today although the file is a template. With matching on path segments, the path splits into "docs" and "plan.unison.tmpl". Neither segment ends in ".unison.tmp", so the event passes this filter. The relative path docs\plan.unison.tmp has a last segment with exactly that ending, and it is dropped before and after.

The second condition has two separate false matches. For C:\Data\Team.Synchronised\list.sync, ".Sync" is found at the start of ".Synchronised" and the extension fits, so the event is lost. For C:\Data\backup.Sync.sync there is no such folder at all, because the marker comes from the file's own name. Under the new rule I look only at the segments before the last one. These are "C:", "Data" and "Team.Synchronised" in the first case, and "C:" and "Data" in the second. None of them ends in ".Sync", so both events go through, while C:\Apps\Client.Sync\state.sync is still dropped because of "Client.Sync".

I considered testing only the last name for the temp marker, which would be simpler. That would change something that works today: a path such as copy.unison.tmp\a.txt is currently dropped because the folder above the file carries the marker. The sync probably builds whole folders under a temporary name, so the content of such a folder is just as temporary as the folder itself. Checking every segment of the relative path keeps that content out of the queue and still rejects accidental matches inside a longer name.

I also considered demanding that a folder be called exactly ".Sync". The present test accepts a folder such as Client.Sync, and nothing suggests that this is an accident, so an exact name would probably let internal .sync files through. An ending covers both the bare name and a prefixed one. The narrower rule does have one consequence that has to be checked: if the application keeps its .sync files in a folder whose name continues after ".Sync", those files will now be queued. I accept that, because the alternative is to keep losing files in unrelated folders.

Splitting needs care about separators. I use both DirectorySeparatorChar and AltDirectorySeparatorChar from System.IO.Path, so that on Windows a path written with forward slashes splits in the same way. Where the two characters are equal, the duplicate in the array does no harm. Empty entries are removed, so a leading separator, the double separator of a network path or a trailing separator does not produce a segment that would shift which one counts as the last. A relative path copy.unison.tmp\ therefore still yields the temp segment and is dropped.

The edge cases at the short end are harmless. An empty path splits into no segments, and Any on an empty sequence is false. For the folder test, Take receives the segment count minus one, which is -1 for an empty array, and Take returns an empty sequence for a negative count. A null path string still throws, now from Split instead of Contains, and it does so inside the same try block at the same step. I add no null guard, since that would be a different behaviour from the one there now.

Case sensitivity stays as it is. The segment comparisons use StringComparison.Ordinal, which matches how Contains compares strings, so the ending test does not depend on the culture of the machine. I leave the existing EndsWith test for the .sync extension in its present form, because it is not the source of any of these losses. The folder test also stays first in the combined condition.

The markers become named constants next to the logger, and the matching goes into small private static helpers, so AddChange still reads as two plain questions. The comments above both conditions describe substring matching and would become false, so they have to be rewritten. The header sentence about .Sync paths also needs to say that whole segments are compared. No public signature changes, and the only thing a caller notices is that some events now arrive that used to vanish.

Tests should call AddChange, then NotifyChanges, and look at the batch that comes out. The three false matches above must appear in it. The genuine artefacts must not: a temp file, a file below a temp folder, and a .sync file one or several levels below Client.Sync. I would add a .txt file below Client.Sync, which must still be queued, and a lower-case client.sync folder with a .sync file in it, which must be queued as it is today.

@@ -1,6 +1,7 @@
 /*
  * Filters filesystem events and batches them before passing them on. AddChange drops sync temp
- * entries and .sync files under .Sync paths, queues the rest under a lock and calls the base
+ * entries, with everything below them, and .sync files below a .Sync folder. Both are recognised by
+ * the ending of whole path segments. It queues the rest under a lock and calls the base
  * StartTimer. NotifyChanges takes the whole queue in one step, logs which path prefixes it touches
  * and hands the batch to OnChanged. FilesystemEventDispatcher feeds each watcher event in and
  * forwards DelayElapsed batches as its own PathsChanged.
@@ -21,6 +22,26 @@
 
         #endregion Log 
 
+        #region Constants
+
+        // Ending of the name of a temporary file or folder that belongs to the sync.
+        private const string TempEntrySuffix = ".unison.tmp";
+
+        // Ending of the name of a folder whose .sync files are not passed on.
+        private const string SyncFolderSuffix = ".Sync";
+
+        // Ending of the files that are dropped below such a folder.
+        private const string SyncFileSuffix = ".sync";
+
+        // On Windows a path may be written with either separator.
+        private static readonly char[] pathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        #endregion Constants
+
         #region Methods
 
         #region Override DelayedQueueComponent<T>
@@ -31,16 +52,17 @@
         {
             try
             {
-                // This is a case-sensitive substring match anywhere in the relative path, so a
-                // folder with that name also drops everything below it.
-                if (change.Path.Relative.Contains(".unison.tmp"))
+                // Every segment of the relative path is tested, so a temp folder also drops
+                // everything below it. A longer name such as a.unison.tmpl is no temp entry.
+                if (IsTempEntry(change.Path.Relative))
                 {
                     return;
                 }
 
-                // Both tests must hold. The absolute path contains .Sync somewhere and the
-                // relative path ends in .sync, both compared case-sensitively.
-                if (change.Path.Absolute.Contains(".Sync") && change.Path.Relative.EndsWith(".sync"))
+                // Both tests must hold. A folder in the absolute path has a name ending in .Sync
+                // and the relative path ends in .sync, both compared case-sensitively. The name
+                // of the changed entry itself does not count as a folder.
+                if (IsBelowSyncFolder(change.Path.Absolute) && change.Path.Relative.EndsWith(SyncFileSuffix))
                 {
                     return;
                 }
@@ -103,6 +125,37 @@
 
         #endregion Override DelayedQueueComponent<T>
 
+        #region Path matching
+
+        // True if the entry itself or a folder above it in the relative path is a temp entry.
+        private static bool IsTempEntry(string relativePath)
+        {
+            return SplitPath(relativePath).Any(HasTempEntryName);
+        }
+
+        private static bool HasTempEntryName(string segment)
+        {
+            return segment.EndsWith(TempEntrySuffix, StringComparison.Ordinal);
+        }
+
+        // True if one of the folders above the entry has a name ending in .Sync.
+        private static bool IsBelowSyncFolder(string absolutePath)
+        {
+            string[] segments = SplitPath(absolutePath);
+
+            // The last segment is the name of the changed entry, not a folder above it.
+            return segments.Take(segments.Length - 1)
+                .Any(segment => segment.EndsWith(SyncFolderSuffix, StringComparison.Ordinal));
+        }
+
+        // Leading, doubled and trailing separators give no empty segments.
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Path matching
+
         #endregion Methods
     }
 }
